Converting nutrient lines between model and bean does needless work on every line. Each conversion, reading or writing, first fetches the bean's parent and then never uses it. Items with many nutrients pay for that once per line, in both directions. Please make the conversion touch only what it reads or writes. Field results must stay as they are: the code is always copied, a null value leaves the bean's value alone, zero overwrites it, and the line number is still set first where it is set today. It is acceptable that a bean without parent access no longer fails for that reason alone.

These methods work on a single nutrient line, so whatever they do is multiplied by the number of lines. The callers are probably loops over an item's nutrient collection, which makes this the innermost step of loading or saving the item. Any work here that contributes nothing to the result is worth taking out.

The clearest waste is the first statement of ToModel, Update, FillNew and FillNewExtended. Each casts udoChild to IAdvancedUDOChildBean, reads Parent and stores it in a local that nothing afterwards uses. The unused local does not make this free: Parent is an interface property whose getter may do anything, so the call is still made. I don't know how expensive that getter is; on a bean backed by a business object it may be more than a field read, and that is worth measuring. Whatever the cost, the result is thrown away.

There is a smaller repetition on the write side. The three write methods test model.U_Value against null and then read the same property again for the cast. Reading it once into a local is enough. I expect little from this compared with the parent lookup, but it belongs to the same goal of touching each member only as often as needed.

Deleting the parent statement in four places would be the minimal fix. However, Update, FillNew and FillNewExtended carry the same sequence of code, value and UDFsToUdo, and the wasted lookup was copied along with it. I prefer to put that sequence in one private method, WriteCodeValueAndUDFs, so the lean version exists once and a later adjustment cannot reach only one copy. The extra call is trivial next to an interface property read. I keep it an instance method because it calls UDFsToUdo, which comes from the base class and may not be static. The public and protected signatures stay as they are.

I also considered skipping writes when the bean already holds the same value. That would need a read of the bean before each write, which may cost as much as it saves, and a setter may do more than store the value. I leave that alone. I also keep the string indexer for U_LineNum in FillNewExtended: it may be slower than a typed property, but the typed one may not be writable, and the assignment must still come before the code and the value.

Take a model with code "NA" and value 12.5 passed to Update. Today the method fetches the parent, writes "NA", reads the model value twice and writes 12.5. Afterwards it writes "NA", reads the value once and writes 12.5. For an item with 200 such lines, that is 200 parent lookups today and none afterwards. If the model value is null and the bean holds 12.5, the bean keeps 12.5 both before and after; if the model value is 0, the bean ends up with 0 in both cases.

One difference can be noticed. If udoChild does not implement IAdvancedUDOChildBean, the cast yields null today and reading Parent throws a NullReferenceException. Without the lookup, the conversion goes on and succeeds unless the UDF step needs that interface itself. I see no sign that the failure is meant as a check. A null udoChild still throws the same exception type, now at the first field access. What remains to be checked is that the Parent getter has no side effect, such as loading the parent, that later code relies on.

A test should use a fake bean that counts reads of Parent and assert that none of the four methods causes one directly, bearing in mind that the UDF helpers may have their own reasons to read it. Alongside that, it should pin the null, 0 and 12.5 cases for Update, FillNew and FillNewExtended, a null nutrient code overwriting an existing one, and the line number being set before the code in FillNewExtended only. For ToModel, it should confirm that code, value and line number all arrive in the model.

@@ -12,9 +12,12 @@
 {
     public class ItemIngredientDataNutrientsSerializer : ProcessForceUdoChildBeanSerializer<ItemIngredientDataNutrients, IItemIngredientDataNutrients>
     {
+        /// <summary>
+        /// Runs once per nutrient line, so it reads only the code, the value, the line number and
+        /// the UDFs. The parent bean is not needed here and is not looked up.
+        /// </summary>
         public override ItemIngredientDataNutrients ToModel(IItemIngredientDataNutrients udoChild)
         {
-            var parent = (udoChild as IAdvancedUDOChildBean).Parent;
             var m = new ItemIngredientDataNutrients();
             m.U_NutCode = udoChild.U_NutCode;
             m.U_Value = udoChild.U_Value;
@@ -30,21 +33,13 @@
         /// </summary>
         public override IItemIngredientDataNutrients Update(IItemIngredientDataNutrients udoChild, ItemIngredientDataNutrients model)
         {
-            var parent = (udoChild as IAdvancedUDOChildBean).Parent;
-            udoChild.U_NutCode = model.U_NutCode;
-            if (model.U_Value != null)
-                udoChild.U_Value = (double)model.U_Value;
-            UDFsToUdo(udoChild, model, true);
+            WriteCodeValueAndUDFs(udoChild, model);
             return udoChild;
         }
 
         public override IItemIngredientDataNutrients FillNew(IItemIngredientDataNutrients udoChild, ItemIngredientDataNutrients model)
         {
-            var parent = (udoChild as IAdvancedUDOChildBean).Parent;
-            udoChild.U_NutCode = model.U_NutCode;
-            if (model.U_Value != null)
-                udoChild.U_Value = (double)model.U_Value;
-            UDFsToUdo(udoChild, model, true);
+            WriteCodeValueAndUDFs(udoChild, model);
             return udoChild;
         }
 
@@ -55,13 +50,23 @@
         /// </summary>
         protected override IItemIngredientDataNutrients FillNewExtended(IItemIngredientDataNutrients udoChild, ItemIngredientDataNutrients model)
         {
-            var parent = (udoChild as IAdvancedUDOChildBean).Parent;
             udoChild["U_LineNum"] = model.U_LineNum;
+            WriteCodeValueAndUDFs(udoChild, model);
+            return udoChild;
+        }
+
+        /// <summary>
+        /// The part that Update, FillNew and FillNewExtended have in common. It runs once per
+        /// nutrient line, so it touches only what it writes: the parent bean is not looked up and
+        /// the model value is read once.
+        /// </summary>
+        private void WriteCodeValueAndUDFs(IItemIngredientDataNutrients udoChild, ItemIngredientDataNutrients model)
+        {
             udoChild.U_NutCode = model.U_NutCode;
-            if (model.U_Value != null)
-                udoChild.U_Value = (double)model.U_Value;
+            var value = model.U_Value;
+            if (value != null)
+                udoChild.U_Value = (double)value;
             UDFsToUdo(udoChild, model, true);
-            return udoChild;
         }
 
     }
